In the tactical course game, hitting a good guy only adds to a count. A player can shoot every good guy on the course and the match still runs until the bad guys are dealt with, so careless shooting never ends a run. Let whoever sets up a match optionally choose how many good-guy hits end it. Matches without such a limit must play exactly as they do today.

In the Shooting state, a good-guy hit raises GoodGuyHits, calls StartMonitorHits and goes back to waiting. The only stop test after a hit compares BadGuyHits with totalBadGuys, so the good-guy count has no influence on when the match ends. That suits a relaxed game, but a course that mixes the two kinds of target is about telling them apart, and at present there is no way to make mistakes decisive.

I want an optional limit on the match object, a nullable MaxGoodGuyHits where null means no limit. Null is the default, so the places that already create or use this view model need no change: the base match view model builds one from an existing tactical course, and the score page only picks these matches out by type. I prefer a property to another constructor parameter because it leaves construction alone. I also prefer null to a magic zero, since zero reads as "no good-guy hits allowed", which is a different rule. The setter rejects values below 1: the limit is tested only after a hit, so a limit of 0 would end the match on the first hit of any kind, even a correct one.

The order of calls in the good-guy branch matters. StartMonitorHits currently runs on every good-guy hit, and simply adding a stop afterwards would re-arm monitoring for a match that is about to end. So I re-arm only while the limit is not reached, and I fold the limit into the existing condition after the switch. That keeps a single StopMatch call per hit, even when both conditions hold at once, for instance when totalBadGuys is 0. The limit is read twice while one hit is handled, so the property's comment asks for it to be set before RunMatch starts.

Take a course with two bad guys, where the player hits two good guys first. Today the second of those hits leaves GoodGuyHits at 2 and BadGuyHits at 0; 0 >= 2 is false, monitoring is re-armed and the loop waits again. With a limit of 2, the first good-guy hit gives 1 >= 2, which is false, so play goes on as before. The second gives 2 >= 2, monitoring is not re-armed and StopMatch is called. With no limit, the lifted comparison against null is false, so both hits behave as they do now.

The summary at the top of the file and the comments in the Shooting state say that shooting always continues after a good-guy hit, so they need to mention the limit. Tests should pin down that an unset limit never stops a match, that the stop comes on exactly the hit that reaches the limit, that hitting all bad guys below the limit still ends the course, and that 0 is refused. The limit belongs only to this object; carrying it into saved matches would probably need the match interface extended, and I leave that out.

@@ -4,8 +4,8 @@
  * good guys before the next bad guy, then that bad guy, then the good guys after it up to the
  * following bad guy. RunMatch is a three-state machine in _runningState that loops while State is
  * Running. A bad-guy hit triggers the next activation, a good-guy hit is counted and shooting
- * continues, and StopMatch is called when bad-guy hits reach the bad-guy count or no bad guy
- * remains.
+ * continues, and StopMatch is called when bad-guy hits reach the bad-guy count, no bad guy
+ * remains, or good-guy hits reach the optional MaxGoodGuyHits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -63,9 +63,36 @@
 
         #endregion
 
+        #region <MaxGoodGuyHits>
+
+        /// <summary>
+        /// Number of good-guy hits that ends the match, or null (the default) for no limit. Set it
+        /// before RunMatch is called.
+        /// </summary>
+        public int? MaxGoodGuyHits
+        {
+            get { return _maxGoodGuyHits; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The good guy hit limit must be at least 1.");
+                _maxGoodGuyHits = value;
+            }
+        }
+
+        // Always false without a limit, because comparing with null gives false.
+        private bool IsGoodGuyHitLimitReached
+        {
+            get { return GoodGuyHits >= _maxGoodGuyHits; }
+        }
+
+        #endregion
+
         /*************** Private Members *******************/
 
         #region Fields
+
+        private int? _maxGoodGuyHits;
 
         private RunningState _runningState = RunningState.PrepareTargets;
         /// <summary>
@@ -153,18 +180,19 @@
                         {
                             case PelbeNo.Common.Enums.TargetType.BadGuy:
                                 BadGuyHits++;
-                                // Only a bad-guy hit advances the course. A good-guy hit re-arms
-                                // monitoring and keeps waiting in Shooting.
+                                // Only a bad-guy hit advances the course. A good-guy hit below the
+                                // limit re-arms monitoring and keeps waiting in Shooting.
                                 _runningState = RunningState.ActivateNextBadGuy;
                                 break;
                             case PelbeNo.Common.Enums.TargetType.GoodGuy:
                                 GoodGuyHits++;
-                                StartMonitorHits();
+                                if (!IsGoodGuyHitLimitReached)
+                                    StartMonitorHits();
                                 break;
                         }
                         // Checked after every hit. With 2 bad guys, the second bad-guy hit calls
                         // StopMatch here. Targets of other types never raise BadGuyHits.
-                        if (BadGuyHits >= totalBadGuys)
+                        if (BadGuyHits >= totalBadGuys || IsGoodGuyHitLimitReached)
                             StopMatch();
                         break;
                 }
